The steering wheel component decides once, at start-up, whether input goes straight to a wheel device or through the vehicle's data bus. It then records that decision twice, as a device type and as a manager, and Init depends on the two agreeing before it casts. The wheel input component on the vehicle is also looked up twice, once to check that it exists and again to use it. Please make the choice live in one place, so the two paths cannot drift apart. Routing, fallback, log messages and the handling of dead zone, bias and scale must stay as they are.

InitWithDependencies picks one of two managers and stores it in _manager. Alongside that it sets _deviceType, an enum with two values that says the same thing in another form. Nothing about the choice needs both. SetInput is meant to work through the shared interface, whose comment says it spares callers from checking the device type, yet Init still switches on exactly that type.

The awkward part is what Init does in its default branch. It casts _manager with "as" to VPDataBusChannelManager and calls Initialize on the result without looking at it. That is safe only because _deviceType and _manager are assigned together, and the summary above the method has to spell this out. If someone adds a third manager, or sets one field and forgets the other, the cast yields null and the failure shows up in Init, away from the line that caused it.

The order inside InitWithDependencies shows how easily the two can disagree. _deviceType becomes the device value before the connection check has run, and when the check fails it has to be set back to Default further down. The existing comment there explains the reset. A state that is set early and then corrected is harmless today, but it exists only to serve the switch.

The second duplication is the component lookup. The connection check calls GetComponentInChildren for the wheel device input, compares the result with null, and throws it away. It hands back only a bool and an index. The constructor of VPSteeringWheelDeviceInputManager then runs the same lookup on the same vehicle and immediately writes deviceIndex on what it finds, trusting that the earlier check covered it. So the knowledge that the component exists is established in one method and relied on in another.

I want the manager itself to be the only record of the choice. For that, the interface needs to carry Initialize next to SetInput, with the same three parameters. The data bus manager already offers Initialize with those arguments, because Init calls it today. The device manager gets an implementation that does nothing, which is what the device case of the switch amounts to now. Init then forwards its arguments to _manager, and the enum, the field and the cast have no purpose left.

For the lookup, I let the method that searches the devices build the device manager, and name it CreateDeviceManager. It returns null when no device has the wanted instance name or when the vehicle lacks the component. That replaces a bool, an out index and a repeated lookup with one result. The constructor takes the component it needs rather than a vehicle to search, so it no longer keeps a _vehicleBase field that only its own constructor reads.

I considered keeping the enum and merely testing the cast in Init. That would hide a mismatch instead of making it impossible, and the settings would be dropped silently. I also considered a search method with two out parameters, one for the index and one for the component. It would remove the second lookup, but the caller would still have to assemble the manager from pieces that only make sense together. Returning the finished manager is shorter at both ends.

One trap is the fallback in InitWithDependencies. Writing it as "create the data bus manager if _manager is still null" would look neat, but a second initialisation with a name that no longer matches would then keep the old device manager. The present code chooses afresh every time, so I keep the early return inside the name test and an unconditional assignment after it. A failed search leaves _manager null only until the next statement replaces it.

Take a device name that matches the instance at index 2, on a vehicle that has the component. Today the check logs index 2, finds the component, returns true with devideIndex at 2, and the constructor finds the component again and sets deviceIndex to 2. Afterwards the index 2 goes straight into the log and the constructor, the component is looked up once, and deviceIndex is still 2. A call to Init with 0.05, 0.5 and true does nothing in either version, now through the empty Initialize rather than a break.

Now take the same name on a vehicle without the component. Today the device type is set to the device value, the check logs the match, warns and returns false, the type goes back to Default, and a data bus manager is created. Afterwards the same log line and the same warning appear in the same order, CreateDeviceManager returns null, and the data bus manager is created. Init with 0.05, 0.5 and true reaches that manager's Initialize with the same values both times. The search still stops at the first matching name, even when the component is missing.

Calling Init before InitWithDependencies stays a mistake. At present the type has its first value, Default, the cast of a null _manager gives null, and the call on it throws a null reference exception. Forwarding to a null _manager throws the same exception, so I leave the ordering remark in the summary and take out only the part about the cast. Several other comments need the same care: the interface summary, the note on the exact name match, the fallback comment, and the file header, which says both managers need _vehicleBase. The vehicle is still needed on both paths, but the device manager no longer receives it.

Tests should pin down the choice rather than the private shape. Useful cases are a null name, a name that does not match, a matching device with the component, and a matching device without it, each followed by Init and SetInput. The device case should confirm that deviceIndex receives the matched index and that Init leaves the device path undisturbed. The device wrapper is called statically, so those two matching cases probably need real hardware or a play mode check.

@@ -3,7 +3,7 @@
  * is used directly only when the hardware service name contains "Simucube", a device from
  * DIWrapper has exactly that instance name, and the vehicle has a JALTALOR_VPWheelDeviceInput
  * component. Otherwise, input is shaped by dead zone and bias and then written to the vehicle's
- * data bus. InjectDependencies must run first, because both managers need _vehicleBase.
+ * data bus. InjectDependencies must run first, because both paths need _vehicleBase.
  */
 using EdyCommonTools;
 using TellaDor.Services.HardwareService;
@@ -15,17 +15,13 @@
 
 public class SteeringWheelComponent : BaseVehicleComponent, ISteeringWheelComponent
 {
-    private enum DeviceType
-    {
-        Default,
-        Simucube
-    }
-
     /// <summary>
-    /// The common interface lets SetInput forward to either path without checking the device type.
+    /// The common interface lets Init and SetInput forward to either path without checking which
+    /// one was chosen.
     /// </summary>
     private interface IVPManager
     {
+        void Initialize(float deadZone, float bias, bool scale);
         void SetInput(float steerWheel);
     }
 
@@ -33,7 +29,6 @@
     private IHardwareService _hardwareService;
     private VehicleBase _vehicleBase;
     private IVPManager _manager;
-    private DeviceType _deviceType;
 
     public override void InjectDependencies(IContainer container)
     {
@@ -45,35 +40,28 @@
     {
         string hardwareDevice = _hardwareService.SteeringWheelName;
 
-        // A substring match is enough to try the device path, but CheckSimucubeConnected then
+        // A substring match is enough to try the device path, but CreateDeviceManager then
         // needs an exact instance-name match.
         if (hardwareDevice != null && hardwareDevice.Contains("Simucube"))
         {
-            _deviceType = DeviceType.Simucube;
-
-            int devideIndex;
-
-            if (CheckSimucubeConnected(out devideIndex, hardwareDevice))
-            {
-                _manager = new VPSteeringWheelDeviceInputManager(_vehicleBase, devideIndex);
+            _manager = CreateDeviceManager(hardwareDevice);
+
+            if (_manager != null)
+            {
                 return;
             }
         }
 
-        // Reached when the name is null, does not match, or the check fails. _deviceType is reset
-        // here even if it was set to Simucube above.
-        _deviceType = DeviceType.Default;
+        // Reached when the name is null, does not match, or no usable device was found.
         _manager = new VPDataBusChannelManager(_vehicleBase);
     }
 
     /// <summary>
-    /// Returns true for the first device whose instance name equals deviceName, as long as the
-    /// vehicle has the wheel input component. The index stays 0 when the method returns false.
+    /// Returns a manager for the first device whose instance name equals deviceName, or null when
+    /// there is no such device or the vehicle lacks the wheel input component.
     /// </summary>
-    private bool CheckSimucubeConnected(out int simucubeDeviceIndex, string deviceName)
-    {
-        simucubeDeviceIndex = 0;
-
+    private IVPManager CreateDeviceManager(string deviceName)
+    {
         UnityEngine.Debug.Log("---SteeringWheelComponent. SteeringWheel Devices---");
 
         int numDevices = DIWrapper.GetNumDevices();
@@ -88,41 +76,31 @@
             {
                 if (deviceInfo.instanceName == deviceName)
                 {
-                    simucubeDeviceIndex = deviceIndex;
-
-                    UnityEngine.Debug.Log(string.Format("Device instance name: {0}. Device index: {1}.", deviceInfo.instanceName, simucubeDeviceIndex));
-
-                    if (_vehicleBase.GetComponentInChildren<JALTALOR_VPWheelDeviceInput>() == null)
+                    UnityEngine.Debug.Log(string.Format("Device instance name: {0}. Device index: {1}.", deviceInfo.instanceName, deviceIndex));
+
+                    JALTALOR_VPWheelDeviceInput wheelDeviceInput = _vehicleBase.GetComponentInChildren<JALTALOR_VPWheelDeviceInput>();
+
+                    if (wheelDeviceInput == null)
                     {
                         UnityEngine.Debug.LogWarning("El vehículo no está configurado, falta el componente JALTALOR_VPWheelDeviceInput");
-                        return false;
+                        return null;
                     }
 
-                    return true;
+                    return new VPSteeringWheelDeviceInputManager(wheelDeviceInput, deviceIndex);
                 }
             }
         }
         
-        return false;
+        return null;
     }
 
     /// <summary>
-    /// Must be called after InitWithDependencies, because it reads _manager. The Simucube path
-    /// ignores these settings. On the default path, _manager is always a VPDataBusChannelManager,
-    /// since both are set together.
+    /// Must be called after InitWithDependencies, because it reads _manager. The device path
+    /// ignores these settings.
     /// </summary>
     public void Init(float deadZone, float bias, bool scale)
     {
-        switch (_deviceType)
-        {
-            case DeviceType.Simucube:
-                break;
-
-            default:
-                VPDataBusChannelManager _input = _manager as VPDataBusChannelManager;
-                _input.Initialize(deadZone, bias, scale);
-                break;
-        }
+        _manager.Initialize(deadZone, bias, scale);
     }
 
     public void SetInput(float steerWheel)
@@ -132,14 +110,19 @@
 
     private class VPSteeringWheelDeviceInputManager : IVPManager
     {
-        private VehicleBase _vehicleBase;
         private JALTALOR_VPWheelDeviceInput _vPWheelDeviceInput;
 
-        public VPSteeringWheelDeviceInputManager(VehicleBase vehicleBase, int simucubeDeviceIndex)
-        {
-            _vehicleBase = vehicleBase;
-            _vPWheelDeviceInput = _vehicleBase.GetComponentInChildren<JALTALOR_VPWheelDeviceInput>();
-            _vPWheelDeviceInput.deviceIndex = simucubeDeviceIndex;
+        public VPSteeringWheelDeviceInputManager(JALTALOR_VPWheelDeviceInput wheelDeviceInput, int deviceIndex)
+        {
+            _vPWheelDeviceInput = wheelDeviceInput;
+            _vPWheelDeviceInput.deviceIndex = deviceIndex;
+        }
+
+        /// <summary>
+        /// Does nothing: dead zone, bias and scale only apply to the data bus path.
+        /// </summary>
+        public void Initialize(float deadZone, float bias, bool scale)
+        {
         }
 
         public void SetInput(float steerWheel)
